The ServerFodao transfer test only sends a 1020-byte file, so the last data chunk is always a short 20-byte one. Nothing checks a file whose size is an exact multiple of the chunk size. That file ends on a full chunk and goes straight to the closing packet, which is where an off-by-one in the server's end-of-file handling would show up. I want a second transfer case for that size, on its own port. Both transfer tests should also confirm how many data chunks were sent, so a change to the chunking fails the test.

The transfer test builds a 1020-byte file and announces it with a type 0 packet whose payload comes from CargaTipo0. It then walks a for loop from inicio 0 in steps of 500, sending type 1 packets of Math.Min(500, arquivo.Length - inicio) bytes and waiting for a 12-byte reply after each. It finishes with a type 10 packet, checks that the reply carries Bits 10, and compares the bytes on disk under D:\AreaDeTransferencia\fodao.bin with what it sent. For 1020 bytes the loop produces chunks of 500, 500 and 20. So the only shape ever exercised is a file whose last chunk is shorter than the others.

The gap is a file that ends exactly on a chunk boundary. For 1000 bytes the loop runs at inicio 0 and 500, both chunks are full, and at inicio 1000 the condition 1000 < 1000 is false. The closing type 10 follows a full 500-byte chunk. A server that decides the file is over when a chunk comes in short, rather than from the announced size or the closing packet, would behave differently here. The current test cannot tell. A second case with 1000 bytes covers that.

I don't want to copy the chunk loop into a second test, so I'm moving it into a private static helper, EnviarEmPacotesDe500. It takes the socket, the endpoint, the file and the reply buffer, sends each chunk, waits for a reply and returns how many chunks went out. Returning the count lets each test pin the chunking it expects. The existing test asserts 3 and the new one asserts 2. That makes the existing test slightly stricter, not looser. Everything else in the existing test stays as it is: the announcement, the closing type 10, the Bits check and the file comparison.

I considered turning the existing Fact into a Theory over file sizes. The server is started with Rede.Iniciar on a fixed port inside the test body, and each InlineData row would start another Servidor on that same port, which probably fails to bind or races with the first instance. A separate Fact with its own port avoids that. ServerFodao tests already use 9998 and 9996 and SimpleUdpSrvr uses 9997, so the new test takes 9995. The file header lists the ports, and I update it so it stays true.

The new test also needs its own destination name so the two transfers never write the same file. I use "fodao2.bin", which has ten characters, so the name-length argument to CargaTipo0 is 10 instead of 9. The rest of the announcement follows the existing call: one file, and arquivo.Length as the size. The bytes come from new Random(5) rather than 3, so the content differs from the first test's file. I keep the 5000 ms ReceiveTimeout so a silent server fails the test instead of hanging it. I also keep the File.Delete before the transfer, so a file left by an earlier run cannot make the comparison pass.

To show the difference concretely: with arquivo of 1020 bytes the helper sends 500, 500 and 20 and returns 3, which matches the comment I keep on that call. With arquivo of 1000 bytes it sends 500 and 500 and returns 2. Then the test sends type 10, expects Bits 10 in the reply, and expects fodao2.bin to hold exactly those 1000 bytes. If the server drops the last full chunk or waits for a short one that never comes, either the receive times out or the file comparison fails.

The helper reuses the caller's resposta buffer. The new test checks only the final reply's type, as the existing one does, so it does not matter that intermediate replies overwrite each other. The helper still calls Receive after every chunk, so the ordering guarantee described in the existing summary holds: the next chunk is not sent until the server has answered the previous one.

The helper goes at the end of the class, below the FormClient test, and is private static since it uses no instance state. Nothing outside this class can depend on it. The new test sits in the same [Collection("FormClient")] class, so it runs serially with the others there, which keeps it from competing for ports with them.

@@ -1,8 +1,9 @@
 /*
  * These tests start servers on background threads through Rede.Iniciar and then exercise them over
  * loopback UDP or through a FormClient, checking replies, written files and control state. The
- * ServerFodao tests use ports 9998 and 9996, SimpleUdpSrvr uses 9997, and the form is pointed at
- * 9999. The tests write to fixed paths under D:\AreaDeTransferencia\ and to the working directory.
+ * ServerFodao tests use ports 9998, 9996 and 9995, SimpleUdpSrvr uses 9997, and the form is pointed
+ * at 9999. The tests write to fixed paths under D:\AreaDeTransferencia\ and to the working
+ * directory.
  */
 using System;
 using System.IO;
@@ -85,19 +86,46 @@
                 byte[] carga = ProtocoloTestes.CargaTipo0(1, 9, "fodao.bin", arquivo.Length);
                 socket.SendTo(new PSR(1, 1, 0, 0, 0, new byte[2], carga).Pacotao, servidor);
                 socket.Receive(resposta);
-                // With 1020 bytes the loop sends chunks of 500, 500 and 20 bytes, at inicio 0, 500
-                // and 1000.
-                for (int inicio = 0; inicio < arquivo.Length; inicio += 500)
-                {
-                    byte[] pedaco = new byte[Math.Min(500, arquivo.Length - inicio)];
-                    Array.Copy(arquivo, inicio, pedaco, 0, pedaco.Length);
-                    socket.SendTo(new PSR(1, 1, 0, 0, 1, new byte[2], pedaco).Pacotao, servidor);
-                    socket.Receive(resposta);
-                }
+                // With 1020 bytes the chunks are 500, 500 and 20 bytes, at inicio 0, 500 and 1000.
+                Assert.Equal(3, EnviarEmPacotesDe500(socket, servidor, arquivo, resposta));
                 socket.SendTo(new PSR(1, 1, 0, 0, 10, new byte[2], new byte[0]).Pacotao, servidor);
                 socket.Receive(resposta);
                 // The reply to the closing packet must carry type 10 before the written file is
                 // compared.
+                Assert.Equal(10, new PSR(resposta).Bits);
+            }
+            Assert.Equal(arquivo, File.ReadAllBytes(destino));
+        }
+
+        /// <summary>
+        /// A file whose size is an exact multiple of 500 ends on a full chunk, so the closing type
+        /// 10 follows a 500-byte chunk instead of a short one.
+        /// </summary>
+        [Fact]
+        public void ServerFodao_ArquivoMultiploDe500BytesChegaInteiro()
+        {
+            Directory.CreateDirectory(@"D:\AreaDeTransferencia\");
+            string destino = Path.Combine(@"D:\AreaDeTransferencia\", "fodao2.bin");
+            File.Delete(destino);
+            // 1000 bytes: exatamente dois pacotes de 500, o último cheio
+            byte[] arquivo = new byte[1000];
+            new Random(5).NextBytes(arquivo);
+            Rede.Iniciar(new ServerFodao.Servidor(9995).Conectar);
+            Assert.True(Rede.PortaUdpEscutando(9995));
+
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.ReceiveTimeout = 5000;
+                IPEndPoint servidor = new IPEndPoint(IPAddress.Loopback, 9995);
+                byte[] resposta = new byte[12];
+                // "fodao2.bin" has ten characters, so the name length is 10.
+                byte[] carga = ProtocoloTestes.CargaTipo0(1, 10, "fodao2.bin", arquivo.Length);
+                socket.SendTo(new PSR(1, 1, 0, 0, 0, new byte[2], carga).Pacotao, servidor);
+                socket.Receive(resposta);
+                // With 1000 bytes the chunks are 500 and 500, at inicio 0 and 500.
+                Assert.Equal(2, EnviarEmPacotesDe500(socket, servidor, arquivo, resposta));
+                socket.SendTo(new PSR(1, 1, 0, 0, 10, new byte[2], new byte[0]).Pacotao, servidor);
+                socket.Receive(resposta);
                 Assert.Equal(10, new PSR(resposta).Bits);
             }
             Assert.Equal(arquivo, File.ReadAllBytes(destino));
@@ -168,5 +196,23 @@
                 Assert.True(form.Controls.Find("btnOn", true)[0].Enabled);
             }
         }
+
+        /// <summary>
+        /// Sends the file as type 1 chunks of up to 500 bytes, waiting for one reply after each so
+        /// the chunks arrive in order, and returns how many chunks were sent.
+        /// </summary>
+        private static int EnviarEmPacotesDe500(Socket socket, IPEndPoint servidor, byte[] arquivo, byte[] resposta)
+        {
+            int pacotes = 0;
+            for (int inicio = 0; inicio < arquivo.Length; inicio += 500)
+            {
+                byte[] pedaco = new byte[Math.Min(500, arquivo.Length - inicio)];
+                Array.Copy(arquivo, inicio, pedaco, 0, pedaco.Length);
+                socket.SendTo(new PSR(1, 1, 0, 0, 1, new byte[2], pedaco).Pacotao, servidor);
+                socket.Receive(resposta);
+                pacotes++;
+            }
+            return pacotes;
+        }
     }
 }
